The SDK reference sync misses clients it should record. A client class that reaches BaseClient through a shared intermediate class is passed over, so only immediate subclasses get a row. And if a single type in one registered assembly fails to load, the whole sync fails and nothing is saved, not even for healthy assemblies. The sync should record every class that descends from BaseClient at any depth, and should leave out only the types that cannot be loaded. Callers will then see additional references in the result. Existing rows must keep matching as they do today.

SyncSDKReferences walks the registered assemblies, asks each one for its types, and keeps those that look like SDK clients. Two steps in that walk are too strict. The type listing is a bare call to GetTypes, and the client test looks at exactly one level of inheritance. Each can leave a real client without a row, and the first can lose everyone else's row as well.

The inheritance problem sits in the condition. It reads clientType.BaseType once and compares its FullName with the full name of BaseClient. Take RetryingClient, which derives from BaseClient, and InvoiceClient, which derives from RetryingClient. For RetryingClient the comparison is true and a reference is built. For InvoiceClient the immediate base is RetryingClient, the comparison is false, and the class is dropped without a trace. Putting shared behaviour in an intermediate class is ordinary in client libraries, so that is a gap and not a sensible limit.

The loading problem is harsher. Assembly.GetTypes throws ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because something it depends on is absent. Nothing here catches it, and saving happens only after every assembly has been scanned, so references already gathered from earlier assemblies go too. Suppose an assembly holds three types and one of them cannot load. Today the call throws and the sync saves zero rows. Yet the exception carries a Types array with the two good types and a null in the slot of the failed one, so the useful answer is already there.

For the listing I want a small helper that returns GetTypes when it succeeds and, on ReflectionTypeLoadException, returns the non-null entries of the exception's Types. OfType<Type> drops the nulls and gives a clean sequence, and Linq is already in use in this class. In the example the scan then gets two types and goes on to the next assembly. I catch that one exception type only. A broader catch would hide failures that have nothing to do with a partially loadable assembly, and those should still surface as they do now.

The other obvious choice is a try block around the whole body for each assembly, skipping the assembly on failure. That protects the other assemblies but throws away good clients that merely share an assembly with a broken type. It would also cover the row lookup, so a database error could pass for a bad assembly. Keeping the catch right beside GetTypes avoids both.

For the client test, a second helper starts at the type's base and climbs through BaseType until it meets the BaseClient name or runs out. InvoiceClient fails on the first step, matches on the second, and is recorded. RetryingClient matches on the first step, exactly as before. A class whose chain ends at object never matches, because the loop stops at null. BaseClient itself is still excluded, since the climb begins above the type being tested. The IsClass check stays in front, so interfaces and value types are rejected as they are today.

I keep comparing by full name instead of moving to typeof and IsSubclassOf. The present code identifies the base by its name, and switching to type identity could stop matching a BaseClient that comes from a differently loaded copy of its assembly. That would be a regression hidden inside a fix. The name moves unchanged into a constant, so the helper reads clearly and the string has one home.

Abstract classes need a decision. The current condition does not filter them, so an abstract class directly under BaseClient already gets a row. I leave that alone and apply the same rule further down the chain. Filtering them now would silently stop updating rows that may already exist, and nothing in this task calls for it.

What a caller notices is a longer result: the returned array and the saved rows now include indirect clients, and an assembly with a broken type no longer makes the method throw. Row matching still goes by project, assembly name and client type, so clients already recorded are modified and not duplicated. The service is constructed in the configuration code with a cache channel name and the assembly list, and that constructor call is unaffected. One cost is that an unloadable type is now skipped silently, so I state it in the method's summary and correct the comments that describe the old behaviour.

A test should pin down the direct subclass, a subclass two levels down, an unrelated class, and BaseClient itself, expecting a row only for the first two. For loading, an Assembly test double whose GetTypes throws ReflectionTypeLoadException with one null among its types would do, placed before a healthy assembly. The loadable clients of both should come back. A different exception from GetTypes should still reach the caller.

@@ -1,8 +1,9 @@
 /*
  * Records the SDK client classes found in registered assemblies and logs SDK client logins. The
  * constructor and AddSDKReferences collect assemblies and skip ones already held.
- * SyncSDKReferences scans them by reflection for classes directly derived from BaseClient and
- * upserts one row per assembly and client type. A shared CancellationTokenSource lets UpdateCache
+ * SyncSDKReferences scans them by reflection for classes derived from BaseClient, directly or
+ * through other classes, leaves out types that cannot be loaded, and upserts one row per assembly
+ * and client type. A shared CancellationTokenSource lets UpdateCache
  * cancel the token handed out by GetSleepCancelationToken, which issues a fresh one after a cancel
  * only when asked to reset.
  */
@@ -39,6 +40,10 @@
         }
 
         public string CacheChannelName { get; private set; }
+        /// <summary>
+        /// Full name of the class that every SDK client descends from. It is compared by name.
+        /// </summary>
+        private const string SDKBaseClientTypeName = "Torlador.Melbetro.Client.BaseClient";
         private List<Assembly> _sdkAssemblyList = new List<Assembly>();
         /// <summary>
         /// Cancelled by UpdateCache and replaced only by GetSleepCancelationToken with reset set.
@@ -88,6 +93,11 @@
             var sdkAssemblyList = assemblies.Where(item => !_sdkAssemblyList.Contains(item));
             _sdkAssemblyList.AddRange(sdkAssemblyList);
         }
+
+        /// <summary>
+        /// Records every class in the held assemblies that descends from BaseClient at any depth.
+        /// Types that cannot be loaded are skipped silently and do not stop the sync.
+        /// </summary>
         public ISDKReference[] SyncSDKReferences()
         {
             List<SDKReference> references = new List<SDKReference>();
@@ -99,17 +109,13 @@
                     var titleAttr = item.GetCustomAttribute<AssemblyTitleAttribute>();
                     var versionAttr = item.GetCustomAttribute<AssemblyVersionAttribute>();
                     var productAttr = item.GetCustomAttribute<AssemblyProductAttribute>();
-                    // An exception from GetTypes ends the whole sync, and nothing is saved because
-                    // saving happens only after the scan.
-                    var clientTypes = item.GetTypes();
+                    // Saving happens only after the scan, so a type that fails to load must not
+                    // end it. Such types are left out and the rest are still examined.
+                    var clientTypes = GetLoadableTypes(item);
 
                     foreach (var clientType in clientTypes)
                     {
-                        var baseType = clientType.BaseType;
-                        // Matches only classes whose immediate base type has this full name. A
-                        // class deriving from BaseClient through an intermediate class is not
-                        // recorded.
-                        if (clientType.IsClass && baseType != null && baseType.FullName == "Torlador.Melbetro.Client.BaseClient")
+                        if (IsSDKClientType(clientType))
                         {
                             // Existing rows are matched by project, assembly name and client type,
                             // so rerunning the sync modifies those rows instead of adding new
@@ -157,6 +163,39 @@
             // All references found across every assembly are saved in one call, and what
             // SaveObjects returns is passed back.
             return SaveObjects(references.ToArray());
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds the loaded types, with null in place of each one that failed.
+                // OfType drops the nulls.
+                return ex.Types.OfType<Type>();
+            }
+        }
+
+        private static bool IsSDKClientType(Type type)
+        {
+            if (!type.IsClass)
+            {
+                return false;
+            }
+
+            // The climb starts above the type, so BaseClient itself is not a client.
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.FullName == SDKBaseClientTypeName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public ISDKReference[] GetSDKReferenceList()
